The InstitutionName and PatientGroup setters each spell out the same sequence: compare with the stored text, write it as LO, then raise the change notification. The two copies can drift apart, and a slip in one would leave listeners uninformed or the data set rewritten needlessly. Keep that rule in one place, with no change in what callers or listeners get, including how each property treats null.

Both string setters carry the same block. Each compares value with its own property, and if they differ calls SetString with a tag, VR.LO and the value, then calls OnPropertyChanged with the property name. Only the tag and the name vary. The order matters too: the notification comes after the write so that a listener reading the property back finds the new text. Today that is explained in InstitutionName alone, and the comment in PatientGroup merely points across to the other setter for the change test.

I want one private method, UpdateLongString, that takes the tag, the value and the property name and does compare, write and notify in that order. VR.LO stays inside it, because both callers use it and an extra parameter would only repeat the same argument. The method reads the stored text with GetString on the tag it is about to write. The other option is to pass the current value in from the property, but that puts two strings of the same type side by side in the argument list, where they are easy to swap. Reading by tag matches the present comparison as long as each getter is a plain GetString on the same tag, which is probably so and is worth confirming first.

The null handling must not be merged. InstitutionName throws ArgumentNullException before it compares anything, and that check stays in its setter. PatientGroup has no check, so null goes to SetString whenever the stored value differs. If the guard moved into the shared method, assigning null to PatientGroup would start to throw. The anonymizer assigns PatientGroup straight from its own settings, so I cannot assume null never arrives there. The comment in that setter still has to say this, but without leaning on the other property for the change test.

Take a stored institution name of "North". Assigning "North" makes the present condition false, so there is no write and no notification; in the new method the comparison with GetString is equal and it returns without doing either. Assigning "South" writes "South" as LO and then raises "InstitutionName", before and after. For PatientGroup holding "A", assigning null differs from "A", so null is passed to SetString and "PatientGroup" is raised, again the same both ways.

Public names, types and attributes do not move, so code that assigns these two properties compiles as it does now. A test should pin, for each property, that an equal value raises nothing, that a different value raises exactly one notification with the right name, and that a handler reading the property during the notification gets the new text. One more case should hold the asymmetry: null throws for InstitutionName and raises no ArgumentNullException from the PatientGroup setter itself. What SetString does with null is its own matter and stays as it is.

@@ -41,6 +41,25 @@
 
         #endregion
 
+        #region " Private Helpers "
+
+        /// <summary>
+        /// Writes an LO element and raises the change notification, but only when the value differs
+        /// from the stored one.
+        /// </summary>
+        private void UpdateLongString( VrDictionary.Tags tag, string value, string propertyName )
+        {
+            if ( value != GetString( tag ) )
+            {
+                SetString( tag, VR.LO, value );
+                // This is raised only after SetString has stored the new value, so a listener
+                // that reads the property sees the updated text.
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        #endregion
+
         #region " Public Class Level Interfaces"
 
         /// <summary>
@@ -62,15 +81,7 @@
                 {
                     throw new System.ArgumentNullException( "value" );
                 }
-                // The current value is read back through the getter, and an equal value skips both
-                // the write and the change notification.
-                if ( value != InstitutionName )
-                {
-                    SetString( VrDictionary.Tags.InstitutionName, VR.LO, value );
-                    // This is raised only after SetString has stored the new value, so a listener
-                    // that reads InstitutionName sees the updated text.
-                    OnPropertyChanged( "InstitutionName" );
-                }
+                UpdateLongString( VrDictionary.Tags.InstitutionName, value, "InstitutionName" );
             }
         }
 
@@ -99,13 +110,9 @@
             }
             set
             {
-                // This uses the same change test as InstitutionName but has no null guard, so null
-                // reaches SetString whenever the stored value differs.
-                if ( value != PatientGroup )
-                {
-                    SetString( (VrDictionary.Tags)PrivateDictionary.Tags.NR_PATIENT_GROUP, VR.LO, value );
-                    OnPropertyChanged( "PatientGroup" );
-                }
+                // There is no null guard here, so null reaches SetString whenever the stored value
+                // differs.
+                UpdateLongString( (VrDictionary.Tags)PrivateDictionary.Tags.NR_PATIENT_GROUP, value, "PatientGroup" );
             }
         }
 
